The loading screen's load schedule is a hand-numbered switch. Case 18 is empty, so one slot does nothing but add thirteen frames of waiting. The rat positions divide by a hard-coded 22 that must be kept in step with the case numbers by hand. Adding, removing or reordering content means renumbering cases and fixing that divisor. Players also get no readable progress indicator.

I want the load steps kept as one ordered sequence, with no idle slot. Rat travel should follow the real number of steps, and the loading text should show the percentage completed.

Today the screen uses two counters. CustomActivity raises loopCounter on every update and wraps it from 13 back to 0. When it equals 11, a switch on offset runs one numbered case and then offset is incremented. Cases 0 to 17, 19 and 20 load static content or audio into the global content manager. Case 21 calls MoveToScreen for the title screen. There is no case 18, so when offset is 18 the switch matches nothing. That slot costs thirteen updates and loads nothing. It also counts toward progress: after it, the rats move as if work had been done.

The rat positions come from `-400 + (offset/counterMax) *384` and its mirror, where counterMax is a local float of 22. That 22 is only correct because the highest case is 21 and the increment follows the switch. If anyone adds a step, or closes the gap at 18, the divisor silently goes wrong. The rats then stop short of the centre or overshoot before the screen changes. The literal 400 also repeats the class constant ratStartPosition, which this method never uses. Three separate pieces of knowledge, the case numbers, the 22 and the 400, have to agree, and nothing makes them agree.

The fix I want is a single ordered list of actions that is built once. One entry runs per step, and everything else derives from the list length. Each entry is an Action whose lambda holds exactly the calls its case made today, in the same order. The two- and three-call cases become block lambdas. The audio steps become `() => GlobalData.audio.LoadFirst()` and the same for LoadSecond. An expression lambda is a valid Action whether those methods return void or a value, because a method invocation is a statement expression. The final entry calls MoveToScreen with the title screen's full type name, exactly as case 21 does now.

I keep the move to the title screen as the last list entry rather than as a separate check after the list runs out. That keeps the current rhythm, where the move happens thirteen updates after the last content load. It also means progress reaches exactly 100% on the update the move is requested, so the rats finish where they finish today. A separate "list exhausted" check would need an extra update and would leave the display at less than 100% on the final frame.

I build the list in the constructor, not in CustomInitialize. CustomInitialize only runs from AddToManagers, which Initialize skips when addToManagers is false. If the list were built there, CustomActivity could index a null list. The constructor always runs, and the lambdas read FlatRedBallServices.GlobalContentManager when they run rather than capturing it early. So building the list that soon changes nothing about which content manager receives the content.

The frame counting stays the same in substance. I replace the literals with a constant updatesPerStep of 13. The wrap test becomes `> updatesPerStep - 1` and the fire test becomes `== updatesPerStep - 2`, which are 12 and 11 as today. The first step still fires on the twelfth update and each later one thirteen updates after the previous. I add `offset < loadSteps.Count` to the fire condition. Once MoveToScreen has been called, IsActivityFinished should stop CustomActivity from running, so this guard should never trigger in practice. Without it, though, an extra update after the last step would throw on the list index. The old switch quietly ignored such values while the rats drifted past the centre.

The drawing of progress moves into one method that CustomActivity calls after each step and CustomInitialize calls once at the end. It computes `offset / (float)loadSteps.Count`. It places the rats at `-ratStartPosition + progress * ratTravelDistance` and its mirror, with ratTravelDistance being the existing 384. It also sets LoadingText.DisplayText to the scene's original text followed by a space, the integer percentage and a percent sign. I store the original text in CustomInitialize so that repeated updates do not append percentage after percentage. Truncating the float to an int is fine here. The final value is exactly 1.0 because offset equals the count, so the last display reads 100% and never 99%.

There are two visible differences for players, and the task asks for both. First, dropping the empty slot shortens the list from 22 slots to 21 entries. The move to the title screen therefore comes thirteen updates sooner. Second, the percentage text is new, and the rats are placed at ±400 during AddToManagers instead of waiting for the first step to move them. Given that the class already declares ratStartPosition as 400, that is almost certainly where the scene places them anyway.

Here is a middle example. After eleven steps, the present code gives rat.X = -400 + 11/22 × 384 = -208 and fastrat.X = 208. With 21 entries the new formula gives -400 + 11/21 × 384 ≈ -198.86 and about 198.86, and the text shows 52%. The gap between the rats now reflects eleven of twenty-one real steps, not eleven of twenty-two slots that include an idle one.

Here is the end example. After the final step, the present code has offset 22 over 22 and puts the rats at -16 and 16. The new code has offset 21 over 21, which gives the same -16 and 16, with the text at 100%. At the very start, the new code shows 0% with the rats at -400 and 400 before any step has fired.

Several comments become false and need rewriting. The file header says a step counter reaches 21 before the move, and that becomes wrong. The doc on loopCounter names 0 to 12 and thirteen updates; it now refers to the constant. The doc on offset says it picks a switch case; now it indexes the list and drives the percentage. The comments inside CustomActivity about the counter range, firing on the twelfth update, the switch cases and the float division either move to the new methods or are reworded. The summary of CustomInitialize gains a sentence about recording the loading text and showing the starting progress.

Edge cases are few. If Initialize was called with addToManagers false, CustomInitialize never runs. loadingBaseText stays null, and the string concatenation then produces just the percentage rather than throwing. The list is private and never changes after construction, so its Count is fixed at 21. Nothing outside the screen relies on offset, loopCounter or the switch. The only outside use of this class is navigating to it by its full type name, which is unchanged.

A test should pin down a few things. Running 12 + 13 × 20 updates should trigger MoveToScreen, where today that takes 12 + 13 × 21. Every one of the twenty content entries should run exactly once and in the original order. The rat positions after the last step should be -16 and 16. The loading text should end in "0%" after setup and "100%" on the final step. It would also be worth checking that a further update after the move does not throw.

I prefer this over keeping the switch and merely computing counterMax from the highest case number. That fix still leaves the hole at 18, still requires renumbering when content changes, and still gives no way to show progress as text. With a list, the step count, the rat travel and the percentage all come from the same source.

@@ -1,9 +1,10 @@
 /*
  * Runs a loading screen that shows a random tip and two rat sprites while it loads game content
  * into the global content manager in timed steps. On its first update it starts loading the title
- * screen in the background. After that, it performs one numbered load step every thirteen updates
- * and moves the rats closer together as the steps advance. When the step counter reaches 21, it
- * moves to the title screen. Its setup, update and teardown follow the screen base class's
+ * screen in the background. After that, it runs one entry of an ordered list of load steps every
+ * thirteen updates, moves the rats closer together and shows the share of steps completed as a
+ * percentage after the loading text. The last entry moves to the title screen. Its setup, update
+ * and teardown follow the screen base class's
  * lifecycle, and its custom hooks run at fixed points in that lifecycle.
  */
 #define LIGHTWEIGHT
@@ -28,15 +29,33 @@
 	{
         const int ratStartPosition = 400;
         /// <summary>
-        /// Starts at -1 so the first Activity call raises it to 0. It then cycles through 0 to 12,
-        /// which makes one load step fire every thirteen updates.
+        /// How far each rat travels towards the centre over the whole load.
+        /// </summary>
+        const float ratTravelDistance = 384;
+        /// <summary>
+        /// Number of updates between two load steps.
+        /// </summary>
+        const int updatesPerStep = 13;
+        /// <summary>
+        /// Starts at -1 so the first Activity call raises it to 0. It then cycles through 0 to
+        /// updatesPerStep - 1, which makes one load step fire every updatesPerStep updates.
         /// </summary>
         int loopCounter = -1;
         /// <summary>
-        /// Counts the load steps already run. It picks the switch case and drives both rat
-        /// positions; it is never reset, so each case runs at most once.
+        /// Counts the load steps already run. It indexes loadSteps and drives both rat positions
+        /// and the percentage; it is never reset, so each step runs at most once.
         /// </summary>
         int offset = 0;
+        /// <summary>
+        /// The load steps in the order they run. The last one leaves for the title screen, so the
+        /// progress reaches 100% on the same update that the move is requested.
+        /// </summary>
+        List<Action> loadSteps;
+        /// <summary>
+        /// The loading text as it comes from the scene, kept so the percentage can be appended
+        /// without piling up.
+        /// </summary>
+        string loadingBaseText;
 
         /// <summary>
         /// Loaded from a scene file. The texts and sprites below are looked up inside it by name
@@ -56,6 +75,9 @@
         public LoadingScreen()
             : base("LoadingScreen")
         {
+            // Built here rather than in CustomInitialize so it exists even when the screen is
+            // initialized without being added to the managers.
+            loadSteps = CreateLoadSteps();
         }
 
         /// <summary>
@@ -205,7 +227,8 @@
 
 		/// <summary>
 		/// Builds a list of 22 tips and shows one of them, chosen by the shared random generator,
-		/// in the protip text.
+		/// in the protip text. It then records the scene's loading text and shows the starting
+		/// progress, with both rats at their start positions and 0% after the text.
 		/// </summary>
 		void CustomInitialize()
 		{
@@ -239,6 +262,10 @@
             // The upper bound is the list's count, so the pick depends on GlobalData.rand
             // returning an index below that count.
             protip.DisplayText = protips[GlobalData.rand.Next(protips.Count)];
+
+            // Remember the scene's loading text and show the starting percentage straight away.
+            loadingBaseText = LoadingText.DisplayText;
+            UpdateProgressDisplay();
             
 		}
 
@@ -252,112 +279,99 @@
             }
 
             loopCounter++;
-            // The counter reaches 13 and wraps to 0, keeping it in the range 0 to 12.
-            if (loopCounter > 12)
-            {
-
+            // The counter reaches updatesPerStep and wraps to 0, keeping it in the range 0 to
+            // updatesPerStep - 1.
+            if (loopCounter > updatesPerStep - 1)
+            {
                 loopCounter = 0;
             }
-            // The first step fires on the twelfth update (counter 0 through 11). Each later step
-            // fires thirteen updates after the previous one.
-            if (loopCounter == 11)
-            {
-                // Each case loads the static content of one or more types, or part of the audio,
-                // into the global content manager, so the content outlives this screen.
-                switch (offset)
-                {
-                    case 0:
-                        GroundItem.LoadStaticContent(FlatRedBallServices.GlobalContentManager);
-                        break;
-                    case 1:
-                        Blast.LoadStaticContent(FlatRedBallServices.GlobalContentManager);
-                        break;
-                    case 2:
-                        OptionsScreen.LoadStaticContent(FlatRedBallServices.GlobalContentManager);
-                        break;
-                    case 3:
-                        OutfitSelectScreen.LoadStaticContent(FlatRedBallServices.GlobalContentManager);
-                        break;
-                    case 4:
-                        Gameplay.LoadStaticContent(FlatRedBallServices.GlobalContentManager);
-                        break;
-                    case 5:
-                        LevelSelect.LoadStaticContent(FlatRedBallServices.GlobalContentManager);
-                        break;
-                    case 6:
-                        GlobalData.audio.LoadFirst();
-                        break;
-                    case 7:
-                        GlobalData.audio.LoadSecond();
-                        break;
-                    case 8:
-                        Enemy.LoadStaticContent(FlatRedBallServices.GlobalContentManager);
-                        break;
-                    case 9:
-                        Minion.LoadStaticContent(FlatRedBallServices.GlobalContentManager);
-                        GameplayDetailer.LoadStaticContent(FlatRedBallServices.GlobalContentManager);
-                        break;
-                    case 10:
-                        FighterBase.LoadStaticContent(FlatRedBallServices.GlobalContentManager);
-                        break;
-                    case 11:
-                        DifficultySelect.LoadStaticContent(FlatRedBallServices.GlobalContentManager);
-                        break;
-                    case 12:
-                        LevelSelectTile.LoadStaticContent(FlatRedBallServices.GlobalContentManager);
-                        break;
-                    case 13:
-                        NewNameScreen.LoadStaticContent(FlatRedBallServices.GlobalContentManager);
-                        break;
-                    case 14:
-                        SkillPopUp.LoadStaticContent(FlatRedBallServices.GlobalContentManager);
-                        break;
-                    case 15:
-                        CharacterSelect.LoadStaticContent(FlatRedBallServices.GlobalContentManager);
-                        break;
-                    case 16:
-                        TitleButton.LoadStaticContent(FlatRedBallServices.GlobalContentManager);
-                        Descriptor.LoadStaticContent(FlatRedBallServices.GlobalContentManager);
-                        break;
-                    case 17:
-                        Background.LoadStaticContent(FlatRedBallServices.GlobalContentManager);
-                        CharacterSelecter.LoadStaticContent(FlatRedBallServices.GlobalContentManager);
-                        break;
-                   
-                    case 19:
-                        SliderBar.LoadStaticContent(FlatRedBallServices.GlobalContentManager);
-                        ActSelect.LoadStaticContent(FlatRedBallServices.GlobalContentManager);
-                        break;
-                    case 20:
-                        OutfitSelect.LoadStaticContent(FlatRedBallServices.GlobalContentManager);
-                        OutfitSelectColor.LoadStaticContent(FlatRedBallServices.GlobalContentManager);
-                        UpDownArrow.LoadStaticContent(FlatRedBallServices.GlobalContentManager);
-                        break;
-                    case 21:
-
-                        // The final step leaves for the title screen, which was already being
-                        // loaded in the background since the first update.
-                        this.MoveToScreen(typeof(TitleScreen).FullName);
-
-                        break;
-
-
-                }
-                // The increment happens after the switch, so the case that just ran used the old
-                // value. It also means the rat positions below reflect the number of steps
-                // completed.
+            // The first step fires on update updatesPerStep - 1 (counter 0 through
+            // updatesPerStep - 2). Each later step fires updatesPerStep updates after the
+            // previous one. No step runs once the list is used up.
+            if (loopCounter == updatesPerStep - 2 && offset < loadSteps.Count)
+            {
+                // The step runs before the increment, so it sees the old value. It also means the
+                // rat positions and percentage reflect the number of steps completed.
+                loadSteps[offset]();
                 offset++;
 
-                float counterMax = 22;
-                // The division uses float because counterMax is a float. For example, when offset
-                // is 11, rat.X is -400 + 0.5 × 384 = -208 and fastrat.X is 208. After step 21,
-                // offset is 22, giving -16 and 16.
-                rat.X = -400 + (offset/counterMax) *384;
-                fastrat.X = 400 - (offset / counterMax) * 384;
-            }
-            
-            
-        }
+                UpdateProgressDisplay();
+            }
+            
+            
+        }
+
+		/// <summary>
+		/// Builds the ordered load steps. Each one but the last loads the static content of one or
+		/// more types, or part of the audio, into the global content manager, so the content
+		/// outlives this screen. Adding or reordering content only means changing this list; the
+		/// rat travel and the percentage follow its length.
+		/// </summary>
+		List<Action> CreateLoadSteps()
+		{
+            List<Action> steps = new List<Action>();
+            steps.Add(() => GroundItem.LoadStaticContent(FlatRedBallServices.GlobalContentManager));
+            steps.Add(() => Blast.LoadStaticContent(FlatRedBallServices.GlobalContentManager));
+            steps.Add(() => OptionsScreen.LoadStaticContent(FlatRedBallServices.GlobalContentManager));
+            steps.Add(() => OutfitSelectScreen.LoadStaticContent(FlatRedBallServices.GlobalContentManager));
+            steps.Add(() => Gameplay.LoadStaticContent(FlatRedBallServices.GlobalContentManager));
+            steps.Add(() => LevelSelect.LoadStaticContent(FlatRedBallServices.GlobalContentManager));
+            steps.Add(() => GlobalData.audio.LoadFirst());
+            steps.Add(() => GlobalData.audio.LoadSecond());
+            steps.Add(() => Enemy.LoadStaticContent(FlatRedBallServices.GlobalContentManager));
+            steps.Add(() =>
+            {
+                Minion.LoadStaticContent(FlatRedBallServices.GlobalContentManager);
+                GameplayDetailer.LoadStaticContent(FlatRedBallServices.GlobalContentManager);
+            });
+            steps.Add(() => FighterBase.LoadStaticContent(FlatRedBallServices.GlobalContentManager));
+            steps.Add(() => DifficultySelect.LoadStaticContent(FlatRedBallServices.GlobalContentManager));
+            steps.Add(() => LevelSelectTile.LoadStaticContent(FlatRedBallServices.GlobalContentManager));
+            steps.Add(() => NewNameScreen.LoadStaticContent(FlatRedBallServices.GlobalContentManager));
+            steps.Add(() => SkillPopUp.LoadStaticContent(FlatRedBallServices.GlobalContentManager));
+            steps.Add(() => CharacterSelect.LoadStaticContent(FlatRedBallServices.GlobalContentManager));
+            steps.Add(() =>
+            {
+                TitleButton.LoadStaticContent(FlatRedBallServices.GlobalContentManager);
+                Descriptor.LoadStaticContent(FlatRedBallServices.GlobalContentManager);
+            });
+            steps.Add(() =>
+            {
+                Background.LoadStaticContent(FlatRedBallServices.GlobalContentManager);
+                CharacterSelecter.LoadStaticContent(FlatRedBallServices.GlobalContentManager);
+            });
+            steps.Add(() =>
+            {
+                SliderBar.LoadStaticContent(FlatRedBallServices.GlobalContentManager);
+                ActSelect.LoadStaticContent(FlatRedBallServices.GlobalContentManager);
+            });
+            steps.Add(() =>
+            {
+                OutfitSelect.LoadStaticContent(FlatRedBallServices.GlobalContentManager);
+                OutfitSelectColor.LoadStaticContent(FlatRedBallServices.GlobalContentManager);
+                UpDownArrow.LoadStaticContent(FlatRedBallServices.GlobalContentManager);
+            });
+            // The final step leaves for the title screen, which was already being loaded in the
+            // background since the first update.
+            steps.Add(() => this.MoveToScreen(typeof(TitleScreen).FullName));
+            return steps;
+		}
+
+		/// <summary>
+		/// Places both rats according to the share of steps completed and appends that share as a
+		/// percentage to the loading text. Before the first step the rats sit at their start
+		/// positions; after the last they are ratStartPosition - ratTravelDistance from the centre.
+		/// </summary>
+		void UpdateProgressDisplay()
+		{
+            // Float division, so the rats move by a fraction of the travel distance each step.
+            // For example, after 11 of 21 steps rat.X is about -198.86; after all 21 the rats
+            // are at -16 and 16.
+            float progress = offset / (float)loadSteps.Count;
+            rat.X = -ratStartPosition + progress * ratTravelDistance;
+            fastrat.X = ratStartPosition - progress * ratTravelDistance;
+            LoadingText.DisplayText = loadingBaseText + " " + (int)(progress * 100) + "%";
+		}
 
 		void CustomDestroy()
 		{
